The Payment Locations tests repeat two small pieces of logic inline. The rule that a rendered pin is a screen line holding "pin:" is spelled out twice in the first test, and only the first copy says what it means. The "listed in ascending order" check is also written out by hand for the distances and again for the names. If the pin marker or the ordering rule changes, every copy has to be found and kept in step. Each rule should be stated once so the tests read as what they check. No assertion may be dropped or loosened.

The first test counts pins on the map page twice. It counts once right after opening the tab and once after going back from the list page, which makes the map reload. Both times it writes `screen.Split('\n').Count(line => line.Contains("pin:"))` inside an `Assert.Equal(pinned, ...)`. Only the first occurrence has the comment saying that a rendered pin is a screen line holding "pin:". The second copy relies on the reader having seen that comment earlier in the test. If the way a pin shows on screen ever changes, both expressions need the same fix. Missing one would make the reload check count something different from the first check.

The second repetition is the order check. The first test builds `miles`, the leading distances parsed in invariant culture, and asserts `Assert.Equal(miles.OrderBy(m => m), miles)`. The second test builds `names` from `NameFeeWorkAround` and asserts `Assert.Equal(names.OrderBy(name => name), names)`. These are the same idea, "these values are already in ascending order under the default comparer", applied to doubles and then to strings. Writing it out each time hides the intent behind the mechanics.

I want one static helper that counts pins on a screen and one generic helper that asserts a list is ascending. Both tests then state what they check instead of how. The pin helper takes the screen string and returns the count, so both call sites become `Assert.Equal(pinned, CountPins(screen))`. The comment about what a pin line looks like moves onto the helper, where it applies to every use. The first call site's comment goes away because it would only repeat the helper's.

For the order check I use a method `AssertAscending<T>` taking an `IReadOnlyList<T>`. Both `miles` (a `List<double>`) and `names` (a `List<string>`, since `NameFeeWorkAround` is compared as text by the existing `OrderBy`) convert to it implicitly, so the call sites need no casts. Inside, it does exactly what the call sites do now: `Assert.Equal(values.OrderBy(value => value), values)`. Type inference picks the same `T` as before, and the comparison goes through xUnit's default comparer for `IEnumerable<T>` just as the current lines do. So the strength of each check is unchanged. Strings still sort with the default culture-aware comparer that `OrderBy` uses today. I add nothing that would make the name check stricter or looser.

I considered a helper that wraps starting the app, typing "ok" and "tab 4", and reading the view model from `phone.VisiblePage.BindingContext`. Those lines also appear in both device tests. But the phone object's type comes from `DeviceTest`, and naming it here would guess at code outside this file. Only the two tests use it, and it stays plain at the call sites. So I leave that part as it is. I also leave the distance parsing in place. It occurs once, and its comment explains the TakeWhile and Skip pairing next to the `Assert.All` that completes it. Pulling it away would split that explanation from the check it describes.

The list parameter needs `System.Collections.Generic`, which the file does not import yet. The usings are the one other place that has to change. Everything else it needs, `Enumerable.OrderBy`, `Count` with a predicate and `Assert.Equal`, is already used the same way in the file. The helpers are private and static, so nothing outside the class can come to rely on them. Test discovery is not affected because they carry no `[Fact]`.

An example shows the pin helper behaves the same. Take a screen of "East Community Office\npin: East Community Office\nNorth Community Office\npin: Midtown". Split on '\n' gives four lines, two of which contain "pin:". The current inline expression yields 2, and `CountPins` yields 2. A screen with no pin lines gives 0 both ways. A line like "pin:pin:" still counts once in both forms, because the count is per line, not per occurrence.

For the order helper, take `miles` as [0.8, 3.1, 12.4]. `OrderBy` gives the same sequence, so the assertion passes today and passes with the helper. If the view model ever returned [3.1, 0.8, 12.4], the current line fails with an xUnit collection mismatch at index 0. The helper fails with the same message, because it makes the same `Assert.Equal` call with the same arguments in the same order, expected sorted and actual as listed. For `names` like ["Downtown", "East Community Office", "Midtown"], both forms pass. An empty list still passes the ascending check. The second test's later `Assert.NotEmpty(names)` remains what guards against that, and it is untouched.

The edge cases are about keeping checks intact. The `Assert.Contains(miles, m => m >= 10)` and `Assert.All(places.Skip(miles.Count), ...)` lines keep reading the same `miles` list, because the helper does not consume or reorder it. `OrderBy` produces a new sequence and leaves the argument alone, as it does now. The pinned-versus-count comparison `Assert.True(pinned < places.Count)` does not touch the screen text, so it is unaffected. The reload check after "back" keeps its `IsType<PaymentLocationsMapPage>` assertion and compares against the same `pinned` value as before. That still pins down that stale pins from the previous load are not left on the map.

No new test case is needed for this. The existing three tests cover every call site of both helpers, and the assertions they make are one for one the same. What the tests should keep pinning down after this change is what they pin down now. Sorting is nearest-first with nulls last when a location exists, and by name when it does not. There is one pin per place with coordinates, before and after the reload. The alert comes for a place without coordinates, and the office without coordinates has no distance.

@@ -7,6 +7,7 @@
  * gets no distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,15 +38,14 @@
             // Distance is a string in invariant culture; TakeWhile stops at the first place with
             // none, and the check below shows every later one also has none.
             var miles = places.TakeWhile(place => place.Distance != null).Select(place => double.Parse(place.Distance, CultureInfo.InvariantCulture)).ToList();
-            Assert.Equal(miles.OrderBy(m => m), miles);
+            AssertAscending(miles);
             Assert.Contains(miles, m => m >= 10);
             Assert.All(places.Skip(miles.Count), place => Assert.Null(place.Distance));
 
             // The map page's count and its pins, one for each place with coordinates.
             var pinned = places.Count(place => place.HasValidLocation());
             Assert.Contains(string.Format(Resources.PaymentLocationsPageQuantityLabelText, places.Count), screen);
-            // Each rendered pin is a screen line holding "pin:".
-            Assert.Equal(pinned, screen.Split('\n').Count(line => line.Contains("pin:")));
+            Assert.Equal(pinned, CountPins(screen));
             // At least one place lacks coordinates, so the count label exceeds the pins.
             Assert.True(pinned < places.Count);
 
@@ -63,7 +63,7 @@
             // Back on the map, which reloads: still one pin per place, not the previous load's too.
             screen = Type(phone, "back");
             Assert.IsType<PaymentLocationsMapPage>(phone.VisiblePage);
-            Assert.Equal(pinned, screen.Split('\n').Count(line => line.Contains("pin:")));
+            Assert.Equal(pinned, CountPins(screen));
         }
 
         [Fact]
@@ -77,7 +77,7 @@
             Assert.True(viewModel.UsingDefaultLocation);
             Assert.Equal(Resources.TurnOnLocationServicesTitle, phone.Dialogs.Single().Title);
             var names = viewModel.PaymentLocations.Select(place => place.NameFeeWorkAround).ToList();
-            Assert.Equal(names.OrderBy(name => name), names);
+            AssertAscending(names);
             Assert.NotEmpty(names);
         }
 
@@ -91,5 +91,17 @@
             Assert.True(await viewModel.Load());
             Assert.Null(viewModel.PaymentLocations.Single(place => place.Name == "North Community Office").Distance);
         }
+
+        // Each rendered pin is a screen line holding "pin:".
+        private static int CountPins(string screen)
+        {
+            return screen.Split('\n').Count(line => line.Contains("pin:"));
+        }
+
+        // The values as listed equal the same values sorted with the default comparer.
+        private static void AssertAscending<T>(IReadOnlyList<T> values)
+        {
+            Assert.Equal(values.OrderBy(value => value), values);
+        }
     }
 }
